A list row can be given a click or press handler, but it has no way to set what runs when the press is let go. Press-to-show tooltips are therefore only half supported: callers have to fill the release handlers themselves, and a row hidden, rebound or given a new click handler while pressed can leave its tooltip on screen.

We want rows to support holding as one thing: show on press, hide on release, with the hide guaranteed when the row goes away or its handlers are dropped mid-press. Windows need to be able to end a hold themselves. Existing click and press calls must keep working as they do.

A row offers two ways to attach input: SetOnPressCall fills onPress and SetOnClickCall fills onClick. Nothing fills onRelease; the only thing done with that list is clearing it in SetOnClickCall. Yet the comment there speaks of a tooltip that follows the pressed row, so the press and release pair is clearly an expected use. A caller who wants it must set the press half through the method and reach into groupButton for the other half. That field stays null until something has assigned it, so the order of those steps matters too.

The larger gap is what happens when a press does not end normally. SetActive only passes the flag on to the row's object, InitGroup only stores the new parent, and SetOnClickCall by default empties onPress and onRelease. None of them knows that a tooltip may be up. An object switched off under the finger probably receives no release event from the UI library, and a cleared onRelease certainly runs nothing. Either way the tooltip's hide code is never reached.

A bare setter for the release handler, mirroring SetOnPressCall, would be the smallest addition. It would close the first gap and leave the second, because the row still could not tell whether it is being held. So I take the two callbacks together in SetOnHoldCall and keep one piece of state, heldHide: the callback still owed to the player, or null when nothing is held. That one field answers both whether the row is held and what to run, so no separate flag can disagree with it.

The press handler stores heldHide before it runs _show. The order is deliberate: if _show itself ends up hiding the row, SetActive already finds the debt and settles it, whereas storing it afterwards would record a hold on a row that is already gone. EndHold copies the callback, clears the field and only then calls it, so a hide callback that calls SetActive(false) or EndHold again finds null and returns. The same clearing means a late release runs nothing a second time.

Take a row whose callbacks open and close a tip, pressed and then given SetActive(false) before the finger lifts. With today's lines, and the pair wired up by hand, SetActive(false) does nothing but parent.SetActive(false), and the tip most likely stays open. With the new lines the press leaves heldHide set to the close callback, SetActive(false) runs it once, and heldHide is null before the object is switched off. If a release does arrive later, EndHold sees null and does nothing.

Take the same held row and call SetOnClickCall(OnClick). Today the default second argument clears both lists and the close callback is lost. Now EndHold runs it first and the lists are emptied afterwards. With false as the second argument the branch is skipped, so the hold stays and click and tooltip live on one row. Both forms are in use in the program: the shop item row passes only its handler, and the card team window passes false. For rows that never use the new call, heldHide is always null, so they get exactly what they get now.

SetOnPressCall needs no call to EndHold. It replaces onPress but leaves onRelease alone, so a hold already under way is still finished by the release handler, and on later presses that handler finds null. SetOnHoldCall does end a current hold, since it replaces both halves. It leaves onClick untouched, which means a tap on such a row shows and hides the tip and can still count as a click; the comment says the click handlers stay. With a third method needing the trigger, I move the lookup that both setters repeat into GetGroupButton, which still adds the component only when groupButton is null.

There are limits worth stating. InitGroup ends the hold but does not reset groupButton, so a row rebound to a different object keeps its old trigger, as it does now for clicks; changing that could upset subclasses that assign the field themselves. A window that switches off a container above the row never goes through the row's SetActive, and neither would a subclass override that skips the base method. That is why EndHold is public: a closing window can call it. Two fingers on one row run _show twice, and the first release hides the tip.

Tests should pin down that press then release runs each callback once, and that press followed by SetActive(false), InitGroup or a default SetOnClickCall runs the hide callback exactly once, even if a release follows. They should also check that hiding a row that is not held runs nothing, that SetOnClickCall with false leaves the hold working, and that SetOnPressCall still clears clicks only when asked.

@@ -8,9 +8,12 @@
     public GameObject parent;
     public int sid;
     public UIEventTrigger groupButton;
+    // What letting go of the row still has to run; null while the row is not held.
+    private EventDelegate.Callback heldHide;
 
     public virtual void InitGroup(GameObject _parent)
     {
+        EndHold();
         parent = _parent;
     }
 
@@ -26,6 +29,10 @@
 
     public virtual void SetActive(bool _active)
     {
+        if (!_active)
+        {
+            EndHold();
+        }
         parent.SetActive(_active);
     }
 
@@ -48,16 +55,24 @@
     }
 
     /// <summary>
+    /// The trigger that takes the row's input, put on the row's object if none is set yet.
+    /// </summary>
+    private UIEventTrigger GetGroupButton()
+    {
+        if (groupButton == null)
+        {
+            groupButton = parent.AddMissingComponent<UIEventTrigger>();
+        }
+        return groupButton;
+    }
+
+    /// <summary>
     /// Pressing the row runs _call in place of the earlier press handlers; unless told otherwise
     /// the click handlers are dropped too.
     /// </summary>
     public void SetOnPressCall(EventDelegate.Callback _call, bool _clearClick = true)
     {
-        if (groupButton == null)
-        {
-            groupButton = parent.AddMissingComponent<UIEventTrigger>();
-        }
-        EventDelegate.Set(groupButton.onPress, _call);
+        EventDelegate.Set(GetGroupButton().onPress, _call);
         if (_clearClick)
         {
             groupButton.onClick.Clear();
@@ -66,19 +81,46 @@
 
     /// <summary>
     /// A click on the row runs _call in place of the earlier ones; unless told otherwise the
-    /// press and release handlers (a tooltip that follows the pressed row) are dropped too.
+    /// press and release handlers (a tooltip that follows the pressed row) are dropped too, and
+    /// a hold under way ends.
     /// </summary>
     public void SetOnClickCall(EventDelegate.Callback _call, bool set_position_follow_when_hovering = true)
     {
-        if (groupButton == null)
-        {
-            groupButton = parent.AddMissingComponent<UIEventTrigger>();
-        }
-        EventDelegate.Set(groupButton.onClick, _call);
+        EventDelegate.Set(GetGroupButton().onClick, _call);
         if (set_position_follow_when_hovering)
         {
+            EndHold();
             groupButton.onPress.Clear();
             groupButton.onRelease.Clear();
         }
     }
+
+    /// <summary>
+    /// Pressing the row runs _show and letting go runs _hide, in place of the earlier press and
+    /// release handlers; the click handlers stay. _hide also runs if the hold is cut short.
+    /// </summary>
+    public void SetOnHoldCall(EventDelegate.Callback _show, EventDelegate.Callback _hide)
+    {
+        EndHold();
+        EventDelegate.Set(GetGroupButton().onPress, () =>
+        {
+            heldHide = _hide;
+            _show();
+        });
+        EventDelegate.Set(groupButton.onRelease, EndHold);
+    }
+
+    /// <summary>
+    /// Ends a hold under way as if the row were let go; does nothing when the row is not held.
+    /// </summary>
+    public void EndHold()
+    {
+        if (heldHide == null)
+        {
+            return;
+        }
+        EventDelegate.Callback hide = heldHide;
+        heldHide = null;
+        hide();
+    }
 }
